Log rotation in `SaveLog` is fragile. When a day's log file grows past 5 MB it is moved to an archive name built from how many log files of that type are already in the folder. That name can point to an archive that already exists, for example after someone deletes an older archive. The move then fails silently, and the file is never rotated again that day. Concurrent callers can also collide on the same file, and their entries are dropped without a trace. Rotation should always find a free archive name, and simultaneous writers within the process must not lose entries.

Today `SaveLog(string, LogType)` builds a per-day directory under `Logs` and writes to `<type>.txt` there. It appends the entry, checks whether the file is now larger than `5 * 1024 * 1024` bytes and, if so, renames it. The archive name comes from `fileName.Replace(".txt", "_" + nsCount + ".txt")`. `nsCount` is the number of files matching `type + "*.txt"` in that directory. Any exception is swallowed by the empty `catch`, which is intended because logging must never break the caller. The side effect is that every failure in this path is invisible.

The first weakness is the archive name. Counting files is only a correct "next number" when the archives form an unbroken sequence. Suppose `Runtime.txt` is over the limit and the folder holds only `Runtime_2.txt` because `Runtime_1.txt` was removed. Then `nsCount` is 2 and the target is `Runtime_2.txt`. `File.Move` refuses to overwrite an existing file and throws, and the catch discards the error. Every later call recomputes the same count and hits the same wall, so `Runtime.txt` just keeps growing for the rest of the day. The `Replace` call has a smaller problem too. It rewrites every ".txt" in the full path, not only the file name. If the application directory itself contains ".txt" in a folder name, the target path points into a directory that does not exist, and rotation fails the same silent way.

The second weakness is concurrency. `SaveLog` is static and is called from server-side code such as the TCP helper and the DB helper. Those probably run on several threads at once. `File.AppendAllText` opens the file for writing. A second thread appending at the same instant can get an `IOException` for a file in use, and that entry is lost in the catch. The rotation step has its own race. Two threads can both see the file over the limit, both count the same number, and both try to move. The second move fails, or it picks a name the first one just took.

I want to fix both within the file and keep the log format and file layout as they are. Other tools or people probably read these logs by the names `写入日志文件.txt`, `Runtime.txt` and `<type>_<n>.txt`. For concurrency, a private static lock object around the append-and-rotate section is enough within one process. I leave `Directory.CreateDirectory` outside the lock because it is harmless to call concurrently. The timestamp and separator formatting also stays outside, since it touches no shared state. A named mutex or a retry loop would cover several processes too, but that is heavier than this helper deserves. The callers are in-process code, so an in-process lock matches the actual risk.

For the archive name, I move the naming into a small private helper. It takes the directory and the type name and returns the first unused `<type>_<n>.txt`. It starts at the same count the current code uses, so the normal sequence `_1`, `_2`, `_3` comes out exactly as today. Then it steps upward while the candidate exists. I considered starting from 1 and filling gaps. I rejected that because it would put a new archive into `_1` after `_2` already holds older content, which scrambles the order a reader expects. Building the name with `Path.Combine` from the directory and the type name also removes the `Replace` problem, because the directory part is no longer rewritten.

A worked example helps. The folder has `Runtime.txt` at just over 5 MB and `Runtime_2.txt`. Today the count is 2, the move targets `Runtime_2.txt`, it throws, and nothing changes. With the helper, the count is still 2 and `Runtime_2.txt` exists, so it tries 3. The file becomes `Runtime_3.txt`, and the next call starts a fresh `Runtime.txt`. In the plain case with only `Runtime.txt` present, the count is 1 and `Runtime_1.txt` does not exist, so the result is `Runtime_1.txt`, the same as now.

Edge cases: the live file always exists when rotation runs, because it was just appended to, so the starting count is at least 1 and never produces `_0`. The glob `type + "*.txt"` can match unrelated files that share the prefix. That only raises the starting number, and the existence check still guarantees a free slot. The two current `LogType` names do not prefix each other. The lock does not change the behaviour of the empty catch. An unexpected failure still returns silently, as the callers rely on. `SaveLog(Exception, string)` goes through the same path and needs no change. Its text stays exactly as it is, including for the call with `"TestFunc"` and "boom".

A test should pin down three things. First, a log file over the limit next to a gap in the archive numbers gets rotated to a new, previously unused name, and no existing archive is overwritten. Second, in the ordinary case the first archive is still `<type>_1.txt`. Third, many threads calling `SaveLog` at once all end up in the log. The count of start separators in the day's files should equal the number of calls.

Nothing public changes. The enum, both `SaveLog` overloads and `ReadConfig` keep their signatures. The only new members are a private lock field and a private helper. The comment about saving a new file every 5 MB stays accurate, and I extend it to mention that the archive takes the next free number.

@@ -26,6 +26,11 @@
             Runtime
         }
 
+        /// <summary>
+        /// 日志写入锁,保证追加与归档不会被同一进程内的并发调用打断
+        /// </summary>
+        private static readonly object _logLock = new object();
+
         public static void SaveLog(string logString, LogType type)
         {
             try
@@ -39,19 +44,36 @@
                 string strSplitEnd = "-----------------------------结束---------------------------------";
                 logString = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff") + ":" + "\r\n" + logString;
                 string fileName = Path.Combine(pathDir, type.ToString() + ".txt");
-                File.AppendAllText(fileName, "\r\n" + strSplitStart + "\r\n" + logString + "\r\n" + strSplitEnd + "\r\n");
-                ////日志文件每5M保存一个新的日志文件
-                FileInfo info = new FileInfo(fileName);
-                if (info.Length > (5 * 1024 * 1024))
+                lock (_logLock)
                 {
-                    int nsCount = Directory.GetFiles(pathDir, type.ToString() + "*.txt").Length;
-                    File.Move(fileName, fileName.Replace(".txt", "_" + nsCount.ToString() + ".txt"));
+                    File.AppendAllText(fileName, "\r\n" + strSplitStart + "\r\n" + logString + "\r\n" + strSplitEnd + "\r\n");
+                    ////日志文件每5M保存一个新的日志文件,归档名取下一个未被占用的序号
+                    FileInfo info = new FileInfo(fileName);
+                    if (info.Length > (5 * 1024 * 1024))
+                    {
+                        File.Move(fileName, GetArchiveFileName(pathDir, type.ToString()));
+                    }
                 }
             }
             catch (Exception)
             {
                 return;
             }
+        }
+
+        /// <summary>
+        /// 取得归档文件名:从现有同类日志文件数开始编号,跳过已存在的文件,避免 File.Move 因目标已存在而失败
+        /// </summary>
+        private static string GetArchiveFileName(string pathDir, string typeName)
+        {
+            int index = Directory.GetFiles(pathDir, typeName + "*.txt").Length;
+            string archiveName = Path.Combine(pathDir, typeName + "_" + index.ToString() + ".txt");
+            while (File.Exists(archiveName))
+            {
+                index++;
+                archiveName = Path.Combine(pathDir, typeName + "_" + index.ToString() + ".txt");
+            }
+            return archiveName;
         }
 
         /// <summary>
